A sub-index entry knows its default value, but the only way to return to it is to assign the data directly, which raises no events and skips the range check. We want an entry to be resettable to its default so that listeners can refuse it or hear about it, and the caller learns the outcome.

The class has two ways of writing its value. Assigning Data only takes the lock and raises nothing, while Deserialize checks the limits, lets PropertyChanging handlers refuse, and raises PropertyChanged afterwards. DefaultValue is stored next to the value, but nothing joins it to the second path. With a default of 10 and a current value of 50, assigning DefaultValue to Data does leave 10 there, yet no handler runs. The array and dictionary elements attach handlers to these events, so anything listening through them probably goes on believing the value is 50.

I want a RestoreDefault method that takes the notifying path. The simplest form encodes DefaultValue with SerializationHelper for the entry's DataType and hands the bytes to Deserialize. In the example above, PropertyChanging then reports 50 going to 10, and PropertyChanged follows once 10 is stored. Raising the events by hand in a second method would duplicate the check, the veto and the store, and the two copies could drift apart. Making the Data setter raise events would alter every existing direct assignment, which is meant to be silent. The round trip also leaves Data holding the decoded form, the same as after a bus write.

The method returns CANErrorCodes, as Deserialize does, so a refusal reaches the caller. A default that cannot be encoded gives DATA_CAN_NOT_BE_STORED and leaves Data alone. A default outside the entry's own limits, say 200 with a HighLimit of 100, is refused by the range check; I prefer that to slipping in a value that the bus itself could not write. Restoring an entry that already holds its default still goes through Deserialize like any other write, so I add no shortcut for it.

The header comment describes the ways of writing the value, so it should mention this one. A test should pin down the 50 to 10 case with both events, a cancelling handler that leaves 50 in place, and the out-of-range default. String and other variable-length types deserve a case too, since how the helper encodes an empty default still has to be checked.

@@ -3,7 +3,8 @@
  * value. The value is written either directly through Data, which only takes the lock and raises
  * nothing, or through Deserialize. Deserialize decodes bus bytes with SerializationHelper, checks
  * them against LowLimit and HighLimit, lets PropertyChanging handlers refuse the write, and raises
- * PropertyChanged after it. Serialize turns the current Data back into bytes for the same
+ * PropertyChanged after it. RestoreDefault writes DefaultValue back through Deserialize, so the
+ * same checks and events apply. Serialize turns the current Data back into bytes for the same
  * DataType.
  */
 namespace CANOpenManager.Components {
@@ -195,6 +196,22 @@
         }
 
         /// <summary>
+        /// Writes DefaultValue back into Data with the same range check and events as a bus write.
+        /// </summary>
+        /// <returns>NO_ERROR when the default is stored, otherwise the reason it was refused.</returns>
+        public CANErrorCodes RestoreDefault() {
+            Byte[] defaultData;
+
+            // A default that can not be encoded for DataType leaves Data untouched.
+            if(SerializationHelper.Serialize(this.DefaultValue, this.DataType, out defaultData) != CANOpenStatus.CANOPEN_OK) {
+                return CANErrorCodes.DATA_CAN_NOT_BE_STORED;
+            }
+
+            // Going through Deserialize lets PropertyChanging handlers refuse the default too.
+            return this.Deserialize(defaultData);
+        }
+
+        /// <summary>
         /// Serializes data into raw byte data. Size of data returned is the minimal size required to hold data defined by the native type.
         /// </summary>
         /// <param name="data"></param>
